The COM surface audit report can contradict itself. Its classification section is fixed text, so it keeps listing methods as proven and others as unavailable whatever reflection actually found. The signature listing shows only one overload per name and silently drops names the interop does not expose. The event section prints nothing when no matching event exists. Anyone reading the output to judge which calls the interop supports can be misled. The report should reflect what reflection finds, show every overload, and state plainly when a method or event is missing. All existing assertions should stay as they are.

The first audit test builds a dictionary of twelve method names, each flagged by whether `methods` contains that name. It prints those flags truthfully. Further down, though, the "CLASSIFICATIONS" block is a run of literal strings. It names Connect_Net, Disconnect, RegEvent, OnAttTransactionEx, ReadGeneralLogData, SSR_GetGeneralLogData, ReadRTLog and GetRTLog as proven, and ReadNewGLogData and ReadTimeGLogData as not available. The comment above it even admits that these lines are printed whatever the reflection found. So the report can say the opposite of the flags printed a few lines earlier. Suppose ReadRTLog vanished from the interop: the critical list would show "ReadRTLog: [X] NOT AVAILABLE", yet the classification would still list it under PROVEN.

I want the classification to come from the same `criticalMethods` dictionary. I split it into the keys whose value is true and the keys whose value is false, and join each group with ", ". When a group is empty it prints "(none)", so the heading never stands over a blank line. The old fixed text also listed OnAttTransactionEx, which is an event and not a method. I keep that claim but ground it too: I check `events.Contains("OnAttTransactionEx")` and print it on its own line with the same "[OK] AVAILABLE" / "[X] NOT AVAILABLE" wording the critical-method list already uses. I would rather follow the file's existing status vocabulary than invent a new one. The comment that calls these lines fixed text becomes false, so I rewrite it. The header comment at the top describes the first test as printing a report, and I add one sentence saying the classification part is derived from the results.

Take the state the assertions expect, where the four asserted methods are present and the two newer log readers are absent. The NOT AVAILABLE line still reads "ReadNewGLogData, ReadTimeGLogData" if every other key is found. The PROVEN line then lists every found key in dictionary order. That can include GetSerialNumber, GetDeviceStatus and EnableDevice, which the old text never mentioned. If Disconnect happened to be missing, it would now move to the NOT AVAILABLE line instead of being claimed as proven.

The events section filters names containing "Att" or "Connect" and prints each with "[OK]". If nothing matches, the section is just a heading followed by silence, which looks like a printing fault. I materialise the filtered list and print a short "no attendance or connection events found" line when it is empty.

In the signature test, the comment already states the weakness. `FirstOrDefault` picks one method per name, so other overloads never appear, and a name that is absent is skipped without a word. For an audit whose job is to show what the interop exposes, both gaps matter. I collect all methods with the name. When there are none, I print "Name: [X] NOT AVAILABLE" and move on. Otherwise I print each overload in the existing "Name(params) : Return" format. If GetRTLog were absent, the old loop would print nothing for it and the new one would print "GetRTLog: [X] NOT AVAILABLE". I keep the comment about Type.Name and the Int32& rendering of by-ref parameters, because it remains true for each printed overload. I replace the FirstOrDefault comment with one that describes the new behaviour.

I considered routing output through the xUnit output helper, since Xunit.Abstractions is already imported. That would change the constructor and the way the report is captured, which goes beyond making the text honest, so I leave Console as it is.

None of the assertions change. The four Assert.True checks and the two Assert.False checks stay exactly as written, and the signature test keeps its trivial assertion. This is purely about what the report says. Edge cases are covered by the "(none)" fallbacks and the empty-events line. Ordering follows the dictionary's insertion order, which is deterministic, so the output stays stable from run to run.

@@ -2,7 +2,8 @@
  * Reflection tests over the zkemkeeper interop class, CZKEMClass. The constructor loads the
  * interop assembly and resolves that type for each test instance, and throws if the type is
  * missing. Both tests read the resolved type. The first test prints a report, then asserts that
- * four methods are present and two are absent. The second test only prints the signatures of a few
+ * four methods are present and two are absent. The report's classification section is derived from
+ * the reflection results. The second test only prints the signatures of a few
  * methods.
  */
 using Xunit.Abstractions;
@@ -67,20 +68,29 @@
         }
 
         Console.WriteLine("\nEVENTS:");
-        foreach (var e in events.Where(e => e.Contains("Att") || e.Contains("Connect")))
+        var shownEvents = events.Where(e => e.Contains("Att") || e.Contains("Connect")).ToList();
+        foreach (var e in shownEvents)
         {
             Console.WriteLine($"  {e}: [OK]");
         }
+        if (shownEvents.Count == 0)
+        {
+            Console.WriteLine("  (no attendance or connection events found)");
+        }
 
-        // These classification lines are fixed text. They are printed whatever the reflection
-        // above found.
+        // The classification lines are built from the reflection results above, so the report
+        // never lists a method as proven when the interop does not expose it.
+        var available = criticalMethods.Where(m => m.Value).Select(m => m.Key).ToList();
+        var missing = criticalMethods.Where(m => !m.Value).Select(m => m.Key).ToList();
+        var hasAttEvent = events.Contains("OnAttTransactionEx");
+
         Console.WriteLine("\n=== CLASSIFICATIONS ===");
         Console.WriteLine("PROVEN - COM INTEROP:");
-        Console.WriteLine("  Connect_Net, Disconnect, RegEvent, OnAttTransactionEx,");
-        Console.WriteLine("  ReadGeneralLogData, SSR_GetGeneralLogData, ReadRTLog, GetRTLog");
+        Console.WriteLine(available.Count > 0 ? $"  {string.Join(", ", available)}" : "  (none)");
+        Console.WriteLine($"  Event OnAttTransactionEx: {(hasAttEvent ? "[OK] AVAILABLE" : "[X] NOT AVAILABLE")}");
 
         Console.WriteLine("\nNOT AVAILABLE IN CURRENT COM INTEROP:");
-        Console.WriteLine("  ReadNewGLogData, ReadTimeGLogData");
+        Console.WriteLine(missing.Count > 0 ? $"  {string.Join(", ", missing)}" : "  (none)");
 
         // The test fails when a required method disappears, and also when the interop starts
         // exposing ReadNewGLogData or ReadTimeGLogData.
@@ -103,10 +113,16 @@
 
         foreach (var name in toCheck)
         {
-            // FirstOrDefault takes one method per name, so only one overload is printed, and a
-            // missing name is skipped silently.
-            var m = methods.FirstOrDefault(x => x.Name == name);
-            if (m != null)
+            // Every overload with the name is printed, and a missing name is reported rather than
+            // skipped, so the listing shows what the interop really exposes.
+            var overloads = methods.Where(x => x.Name == name).ToList();
+            if (overloads.Count == 0)
+            {
+                Console.WriteLine($"{name}: [X] NOT AVAILABLE");
+                continue;
+            }
+
+            foreach (var m in overloads)
             {
                 var parms = m.GetParameters();
                 // Type.Name gives short names, and by-reference parameters carry an ampersand, so
